Looking up a static property or method by name returns null when a base class declares it, although C# lets you use that member through the derived type. Callers should be able to ask for inherited public and protected statics too, with today's results staying the default.

GetStaticProperty and GetStaticMethod both combine Static, NonPublic and Public, optionally add IgnoreCase, and pass the result to the framework. Reflection treats statics differently from instance members: without FlattenHierarchy, a lookup on a derived type does not return statics declared further up. Nothing in either signature lets a caller ask for that, so the only ways round it are walking the base types by hand or dropping these helpers.

Take a class Base with a public static property Count and a class Derived that inherits from it. Today typeof(Derived).GetStaticProperty("Count") gives null. With the new aInherit argument set to true, the same call gives the PropertyInfo declared on Base; with it left out, the answer is still null. A public static method Create on Base behaves the same way through GetStaticMethod.

I prefer an optional trailing parameter to switching the flag on for everyone. Some callers may read null as "not declared here", and a wider search can also raise AmbiguousMatchException where a base class has an overload of the same name. The optional form follows aIgnoreCase, and existing source calls compile unchanged, though assemblies built against the old signatures need recompiling. A hand-written loop over base types could reach private statics too, but FlattenHierarchy deliberately covers only public and protected ones, which matches what derived code can use. The comments need to say so, because NonPublic in the flags could suggest otherwise.

Tests should pin down null by default for an inherited static, a hit with aInherit: true for a public and a protected one, and null for a private static on the base even then. They should also combine aIgnoreCase with aInherit, so that "count" finds Count on Base, and check that an inherited overload makes GetStaticMethod throw only when the wider search is requested. With two adjacent booleans, callers do best to name the argument.

@@ -41,10 +41,17 @@
 		}
 
 		[Obsolete("Moved to BelmeZa.Extension.Dotnet.TypeExtensions.GetStaticPropertyExt")] 
-		public static PropertyInfo GetStaticProperty(this Type aType, string aName, bool aIgnoreCase = false)
+		public static PropertyInfo GetStaticProperty(this Type aType, string aName, bool aIgnoreCase = false,
+		                                             bool aInherit = false)
 		{
 			// Same visibility flags as the instance lookup, but in static scope.
 			BindingFlags vFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+			if (aInherit)
+			{
+				// Statics of base classes are left out unless asked for; this adds the public and
+				// protected ones, never the private ones.
+				vFlags |= BindingFlags.FlattenHierarchy;
+			}
 			if (aIgnoreCase)
 			{
 				vFlags |= BindingFlags.IgnoreCase;
@@ -63,9 +70,16 @@
 		#region GetMethod()
 
 		[Obsolete("Moved to BelmeZa.Extension.Dotnet.TypeExtensions.GetStaticMethodExt")] 
-		public static MethodInfo GetStaticMethod(this Type aType, string aName, bool aIgnoreCase = false)
+		public static MethodInfo GetStaticMethod(this Type aType, string aName, bool aIgnoreCase = false,
+		                                         bool aInherit = false)
 		{
 			BindingFlags vFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+			if (aInherit)
+			{
+				// Adds public and protected statics of base classes, so an overload declared there
+				// counts towards the ambiguity below.
+				vFlags |= BindingFlags.FlattenHierarchy;
+			}
 			if (aIgnoreCase)
 			{
 				vFlags |= BindingFlags.IgnoreCase;
